The alert window only treats button flags consistently in one path. Hiding one of two buttons with SetButtonEnable leaves the remaining button off to the side instead of centred. Passing both flags to SetButtonContent or SetButtonEnable changes only the negative button. Calling UpdateUI with neither flag leaves whichever buttons the previous alert showed. The buttons should always reflect exactly the set requested, in whichever way it was requested: a lone visible button centred, a pair spread apart, and unrequested buttons hidden. Otherwise reused alerts show stale or misplaced buttons.

The window has three public ways to affect its buttons: `UpdateUI`, `SetButtonContent` and `SetButtonEnable`. Only `UpdateUI` knows about layout. When both `Nagetive` and `Positive` are set, it anchors the positive button at (-150, -120) and the negative one at (150, -120) and activates both. When only one is set, it moves that button to (0, -120), activates it and deactivates the other. When neither is set, none of its branches runs.

`SetButtonEnable` calls `SetActive` and nothing else, and it works from an if/else-if chain. Suppose an alert is opened with both buttons and the caller then disables the negative one. The positive button stays at (-150, -120), visibly off-centre, because nothing repositions it. The chain has a second problem: a value carrying both flags reaches only the negative branch, so `SetButtonEnable(Positive | Nagetive, false)` hides the negative button and leaves the positive one on screen. The comments above both chains say this openly, so it is known behaviour, but it is not useful behaviour.

`SetButtonContent` has the same shape. With both flags it writes only the negative button's text, so giving both buttons the same label takes two calls for no good reason.

The third gap is the empty flag set. `UpdateUI` with no button flag updates the message and leaves the buttons exactly as the previous alert left them. The window is reused and the module is reset on every hide, so a stale "Cancel" from an earlier alert can appear on an alert that asked for no buttons. The comment there states this too.

All three share one cause: the window keeps no record of which buttons are supposed to be visible. `UpdateUI` and `SetButtonEnable` push `SetActive` calls directly, so layout can only be derived at the moment `UpdateUI` happens to run. I want the window to store the requested set and have one routine that derives both visibility and position from it. Every entry point then changes the set and asks for a relayout.

The code points to two other approaches. One is to copy the positioning logic from `UpdateUI` into `SetButtonEnable` and read the other button's `activeSelf` to decide whether to centre. That would mean a third copy of the same anchoring arithmetic, and the layout would depend on scene state rather than intent. The other is to make `SetButtonEnable` rebuild a flag value and call `UpdateUI`. That fails because `UpdateUI` also overwrites the message text, which `SetButtonEnable` has no business touching. A private field holding the requested flags, plus a `LayoutButtons` routine, avoids both problems and leaves `UpdateUI` as a thin wrapper. That matters because the module calls `(m_window as AlertWindow).UpdateUI(mButtons, content)`. That call and its signature stay as they are, and for any value with at least one of the two flags the result is the same positions and visibility as today.

Concretely, the field `mVisibleButtons` holds the requested set, and a static `kButtonAnchoredPosition` replaces the local `anchoredPosition` vector with the same (150, -120), so the layout routine and a small `PlaceButton` helper share it. `LayoutButtons` computes two booleans from `HasFlag`. If both are true, it places positive at -x and negative at +x. If only one is true, it places that one at x 0. If neither is true, it places nothing. In every case it then calls `SetActive(showNagetive)` and `SetActive(showPositive)`. Setting activity unconditionally is what makes the empty set hide both buttons instead of leaving them alone.

`SetButtonEnable` becomes two independent `if` statements, one per flag. Each adds the flag with `|` or clears it with `& ~`, and `LayoutButtons` runs afterwards. `SetButtonContent` also becomes two independent `if` statements, so every flagged button gets the text. It does not need a relayout, because text does not move anything. Both old comments describing the negative-only behaviour become false, so I replace them. The comment inside `UpdateUI` about the neither-flag case goes away with that code, and the position comment moves to the layout routine with the 150/-120 values expressed through the constant.

Initial state needs care. If a caller uses `SetButtonEnable` before the first `UpdateUI`, a zero-initialised set would hide a button that the prefab shows as active. To avoid that, `OnInitialize` seeds `mVisibleButtons` from the current `activeSelf` of both buttons, right after attaching the click handlers and before `mModule.Reset ()`. The first relayout then starts from what the prefab actually displays. I do not clear the set in `OnHide`: every alert goes through `UpdateUI` from the module, which overwrites the set completely, and clearing it on hide would reintroduce the "hide what the prefab shows" problem.

Other flags the enum might carry are simply carried along in `mVisibleButtons`. `LayoutButtons` only asks about `Nagetive` and `Positive`, which matches how the current code reads the value. The enum operators `|`, `&` and `~` work on any C# enum, and the file already calls `HasFlag` on this type, so no new import or helper is needed.

Some examples make the difference concrete. Take `UpdateUI(Positive | Nagetive, "Delete?")` followed by `SetButtonEnable(Nagetive, false)`. Today the negative button is deactivated and the positive one stays at (-150, -120). Afterwards, the set becomes just `Positive`, the relayout moves the positive button to (0, -120), and the negative button is inactive. Take `SetButtonContent(Positive | Nagetive, "OK")`. Today only `mTextNagetive` reads "OK". Afterwards both texts do. Take an alert that previously showed both buttons, followed by `UpdateUI` with a value that has neither flag. Today both buttons remain visible at ±150. Afterwards both are deactivated.

That last case is the one change a caller can observe without having asked for it. An alert with no button flags now shows no buttons, and nothing in this window then dismisses it. That is what such a request literally means, and showing leftover buttons was never correct, but it is worth checking in the module that a no-button alert is only used where something else hides it. The module probably always passes at least one flag, since the window has no other dismissal path.

The click handlers, `OnShow`, `OnHide` and the reset in `OnInitialize` are untouched. The callback still fires with the same `AlertButton` value, and hiding still resets the module. The file header summary describes layout as something `UpdateUI` does, so I extend it to say that enabling or disabling a button re-lays out the rest, and that unrequested buttons are hidden.

A test should pin the sequences above. A pair followed by disabling one should leave the remaining button active at x 0 and y -120. Disabling and then re-enabling the negative button should restore the pair at ±150. A combined-flag content call should set both texts. An empty flag set should leave both buttons inactive. A single-flag `UpdateUI` should still produce the same positions and visibility as today.

@@ -1,8 +1,10 @@
 /*
  * Alert window that shows a message with up to two buttons and reports the clicked button through
  * the AlertModule's AlertButtonClicked callback. OnInitialize caches the text and button objects
- * and wires up the clicks. UpdateUI sets the message and lays out the buttons, centring a lone one
- * and spreading a pair to either side. Each click invokes the callback if it is set and then hides
+ * and wires up the clicks. UpdateUI sets the message and the requested buttons; the window keeps
+ * that set and lays the buttons out from it, centring a lone one, spreading a pair to either side
+ * and hiding any button not requested. SetButtonEnable changes the set and lays the buttons out
+ * again, so the remaining button is re-centred. Each click invokes the callback if it is set and then hides
  * the window, and hiding resets the module.
  */
 using Assets.Target.App.Game.Modules;
@@ -23,6 +25,11 @@
 		private Text mTextPositive;
 		private Text mTextNagetive;
 
+		// Buttons currently requested to be visible; visibility and position are derived from it.
+		private AlertModule.AlertButton mVisibleButtons;
+		// x is the horizontal offset of each button in a pair, y the row every button sits on.
+		private static readonly Vector2 kButtonAnchoredPosition = new Vector2 (150, -120);
+
 		AlertModule mModule;
 		// Use this for initialization
 		protected override void OnInitialize ()
@@ -40,6 +47,15 @@
 			mTextNagetive = GetComponent<Text> ("btn_negative/Text");
 			AttachButton ("btn_positive", onPositiveButtonClicked);
 			AttachButton ("btn_negative", onNageitiveButtonClicked);
+			// Start from what the prefab shows, so enabling one button before the first UpdateUI
+			// does not hide the other.
+			mVisibleButtons = default (AlertModule.AlertButton);
+			if (mGoBtnPositive.activeSelf) {
+				mVisibleButtons |= AlertModule.AlertButton.Positive;
+			}
+			if (mGoBtnNagetive.activeSelf) {
+				mVisibleButtons |= AlertModule.AlertButton.Nagetive;
+			}
 			mModule.Reset ();
 		}
 
@@ -61,53 +77,63 @@
 
 		public void SetButtonContent (AlertModule.AlertButton button, string content)
 		{
-			// Nagetive is checked first, so a value with both flags set updates only the negative
-			// button's text.
+			// Every flagged button receives the text, so a value with both flags set updates both.
 			if (button.HasFlag (AlertModule.AlertButton.Nagetive)) {
 				mTextNagetive.text = content;
-			} else if (button.HasFlag (AlertModule.AlertButton.Positive)) {
+			}
+			if (button.HasFlag (AlertModule.AlertButton.Positive)) {
 				mTextPositive.text = content;
 			}
-
 		}
 
 		public void SetButtonEnable (AlertModule.AlertButton button, bool enable)
 		{
-			// As in SetButtonContent, a value with both flags set affects only the negative
-			// button.
+			// Every flagged button is added to or removed from the visible set, and the buttons
+			// are laid out again so a lone remaining button is centred.
 			if (button.HasFlag (AlertModule.AlertButton.Nagetive)) {
-				mGoBtnNagetive.SetActive (enable);
-			} else if (button.HasFlag (AlertModule.AlertButton.Positive)) {
-				mGoBtnPositive.SetActive (enable);
+				mVisibleButtons = enable
+					? (mVisibleButtons | AlertModule.AlertButton.Nagetive)
+					: (mVisibleButtons & ~AlertModule.AlertButton.Nagetive);
 			}
+			if (button.HasFlag (AlertModule.AlertButton.Positive)) {
+				mVisibleButtons = enable
+					? (mVisibleButtons | AlertModule.AlertButton.Positive)
+					: (mVisibleButtons & ~AlertModule.AlertButton.Positive);
+			}
+			LayoutButtons ();
 		}
 
 
 		public void UpdateUI (AlertModule.AlertButton buttons, string content)
 		{
 			mAlertContent.text = content;
-			// For a pair of buttons, the positive one goes to x -150 and the negative one to x
-			// +150, both at y -120; a single button sits at x 0.
-			var anchoredPosition = new Vector2 (150, -120);
-			if (buttons.HasFlag (AlertModule.AlertButton.Nagetive) && buttons.HasFlag (AlertModule.AlertButton.Positive)) {
+			mVisibleButtons = buttons;
+			LayoutButtons ();
+		}
 
-				(mGoBtnPositive.transform as RectTransform).anchoredPosition = new Vector2 (-anchoredPosition.x, anchoredPosition.y);
-				(mGoBtnNagetive.transform as RectTransform).anchoredPosition = new Vector2 (anchoredPosition.x, anchoredPosition.y);
-				mGoBtnNagetive.SetActive (true);
-				mGoBtnPositive.SetActive (true);
-			} else {
-				// When neither flag is set, no branch runs, and both buttons keep their previous
-				// visibility and position.
-				if (buttons.HasFlag (AlertModule.AlertButton.Nagetive)) {
-					(mGoBtnNagetive.transform as RectTransform).anchoredPosition = new Vector2 (0, anchoredPosition.y);
-					mGoBtnNagetive.SetActive (true);
-					mGoBtnPositive.SetActive (false);
-				} else if (buttons.HasFlag (AlertModule.AlertButton.Positive)) {
-					(mGoBtnPositive.transform as RectTransform).anchoredPosition = new Vector2 (0, anchoredPosition.y);
-					mGoBtnPositive.SetActive (true);
-					mGoBtnNagetive.SetActive (false);
-				}
+		// For a pair of buttons, the positive one goes to -kButtonAnchoredPosition.x and the
+		// negative one to +kButtonAnchoredPosition.x; a single button sits at x 0. All share
+		// kButtonAnchoredPosition.y. A button not in the visible set is hidden, so an empty set
+		// hides both.
+		private void LayoutButtons ()
+		{
+			bool showNagetive = mVisibleButtons.HasFlag (AlertModule.AlertButton.Nagetive);
+			bool showPositive = mVisibleButtons.HasFlag (AlertModule.AlertButton.Positive);
+			if (showNagetive && showPositive) {
+				PlaceButton (mGoBtnPositive, -kButtonAnchoredPosition.x);
+				PlaceButton (mGoBtnNagetive, kButtonAnchoredPosition.x);
+			} else if (showNagetive) {
+				PlaceButton (mGoBtnNagetive, 0);
+			} else if (showPositive) {
+				PlaceButton (mGoBtnPositive, 0);
 			}
+			mGoBtnNagetive.SetActive (showNagetive);
+			mGoBtnPositive.SetActive (showPositive);
+		}
+
+		private void PlaceButton (GameObject goButton, float x)
+		{
+			(goButton.transform as RectTransform).anchoredPosition = new Vector2 (x, kButtonAnchoredPosition.y);
 		}
 
 		protected override void OnShow ()
